Long-pressing a hero icon in the quest detail window closes the window, and going back from the hero detail page opens it again for the same quest. The event list then starts over from its opening position, so a player who had scrolled down to compare heroes has to find the same place again after every look at a hero. Going back should show the list scrolled to where the player left it, as far as its content allows. Opening the window from anywhere else should behave as it does now, as should the WarsTower layout.

The hero icons take the player on a round trip. The long-press callback in UpdateDisplay does one thing, which is Close(), and the back callback does one thing, which is Open(questData). Between the two the window is gone, and the new one is built from a SceneParams that holds the quest and the inherited isDelayButtonEvent. Nothing in that path carries where the event list was, so the list cannot come back anywhere but where a first opening puts it.

That costs the player most when the list is long. The kakusei icons sit in rows inside a scrolling list, and looking at several heroes in turn means one round trip each. Every return throws away the scroll, so the effort of finding the next icon grows with how far down it is.

The position has to be read before Close() in the long-press callback, because after it the window is going away and its list is no longer something I should query. It then has to reach the back callback. A local variable captured by both closures does exactly that, and it already matches how questData travels. I considered a static field on the scene, but it would outlive the trip: opening the same quest later from a quest list would wrongly start scrolled, and I would need rules for clearing it. With a captured local, the position belongs to one trip and disappears with it.

Open is the only door into the window, so it gets one more optional argument, a nullable float that defaults to null, and SceneParams gets a matching field. The event schedule item and the quest list item pass only a quest, so they still compile and send null, which means the list stays where it opens. Null rather than zero matters here, since zero is a legitimate measured position and must not double as "nothing to restore".

For the measure itself I compare two values in the scroll view's own space: the top of the content bounds and the top of the clip region. Suppose the content top is at 0 and the view is 400 high with its centre at -200. The view top is then 0 and the measure is 0. Scroll down by 150 and the clip centre moves to -350, the view top to -150, and the measure becomes 150. I could record the transform's y at rest instead, but then I would have to know exactly when the list is at rest, and several steps move it while the window opens.

The measure also needs no correction for a margin at the top. If soft clipping leaves the untouched list at -10, the scrolled one reads 140, and going back means moving by 140 minus -10, which is 150 again. Only the difference between the saved and the current value is ever used, so a constant offset cancels out.

Take that player with the present lines: the list is at 150, the icon closes the window, back calls Open(questData), and the new list opens with no knowledge of the 150. With the new lines the long press stores 150 before closing, back passes it to Open, and once the table has its final place the list measures 0 and is moved by 150. A player who never scrolled stores 0, and the move is 0, so that case looks the same as today.

Timing is the delicate part. Reposition spreads its work over two ends of frame, reloading the table's scroll bar and then setting the table's local position, so restoring any earlier would be overwritten. I apply the saved value at the end of that coroutine. OnPopupCompleted then calls OnScrollBar on the same scroll view, which can place the list again from the bar's value, so I apply it a second time after that. Doing it only after the popup would be simpler, but the player would probably see the list jump in a window that already looks finished.

Applying twice is safe because each pass moves by a difference. If the list already measures 150 the second move is 0, and if OnScrollBar leaves it at 147 the second move is 3. The two events could also arrive in the other order. A flag set at the end of the coroutine keeps the popup callback from restoring into an unfinished layout, and the saved value is dropped only once both have happened. From then on the list is entirely the player's. Before that the saved position wins over a drag, which I accept for the short time the popup takes.

A second long press can come before the restore is finished. Measuring then would record an intermediate position and lose the real one, so while a value is still pending that value is handed on instead of a fresh measurement. For a saved 150, a press during the popup therefore still carries 150 into the next trip, not whatever the half-placed list reads at that instant.

The saved position may also not fit. The player can press an icon while the list is pulled past its end, and in principle the content could be shorter next time. After moving I let the scroll view restrict itself within its bounds, instantly and only vertically. Vertically only, because Reposition deliberately sets the table's x to -230 or -275 and a horizontal correction could undo that. If the content fits in the view altogether, shouldMoveVertically is false and the list is left alone.

Bounds need care as well, because the scroll view keeps them between uses and they may date from before the table was placed. The measurement first calls UpdateScrollbars(true), which recalculates them without moving the list. Everything I call here is ordinary NGUI scroll view API. I take it that the container's scrollView is a UIScrollView or derived from it, since it already answers to OnScrollBar; that is probably so but should be confirmed by a build.

The two callbacks now share state, so I move them, together with the two calls that hand them to dropPanel and kakuseiPanel, into their own method. UpdateDisplay keeps fetching dropHero because the ope panel needs it next, and the order in which the panels are filled stays the same. The WarsTower layout returns before reaching any of this, and the popup callback is guarded by isWarsTower, so a scroll value passed along with such a quest has no effect. The comments that describe the trip back should say that the scroll comes along.

A play-mode check should pin down a handful of cases: scroll, long-press, go back, and the measure equals the earlier one; the same from the very top; a saved value far beyond the content, which must end at the bottom edge; a second long press during the popup; and a plain Open(questData) after a trip, which must start where it does now. Both table offsets deserve a look, with and without kakusei rows, to confirm that the list's x is untouched by the restore.

@@ -4,7 +4,8 @@
  * a fixed background size. Otherwise it fills the clear-item, drop, kakusei and ope panels from
  * the quest's droppable hero, anchors the event list to the background, and sizes the background
  * from the panels' heights. Long-pressing a hero icon closes this window, and the detail page's
- * back action reopens it for the same quest through Open.
+ * back action reopens it for the same quest through Open, with the event list scrolled to where
+ * the player left it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,14 @@
 	private bool isWarsTower;
 
 	/// <summary>
+	/// Scroll that the event list still has to be put back to, as measured by
+	/// MeasureEventListScroll. Null when the list is to stay where it is.
+	/// </summary>
+	private float? pendingEventListScroll;
+	private bool isEventListPositioned;
+	private bool isPopupCompleted;
+
+	/// <summary>
 	/// While the detail panel is showing, a back press only hides it, and the next press closes the
 	/// window.
 	/// </summary>
@@ -74,6 +83,11 @@
 		// Starts the detail panel transparent so that only a later Show makes it visible.
 		kakuseiDetailPanel.panel.alpha = 0;
 
+		// Set before UpdateDisplay, which starts the coroutine that uses them.
+		pendingEventListScroll = param.eventListScroll;
+		isEventListPositioned = false;
+		isPopupCompleted = false;
+
 		UpdateDisplay(param);
 
 		if (!isWarsTower)
@@ -87,9 +101,19 @@
 	public class SceneParams : SceneParamsBase
 	{
 		public QuestData questData;
-	}
-
-	public static void Open(QuestData questData = null, bool isDelayButtonEvent = false)
+
+		/// <summary>
+		/// Where to put the event list once it is laid out, or null to leave it where it opens.
+		/// The WarsTower layout ignores it.
+		/// </summary>
+		public float? eventListScroll;
+	}
+
+	/// <summary>
+	/// eventListScroll is only meant for the return from the hero detail page. Other callers leave
+	/// it out, and the event list then stays where it opens.
+	/// </summary>
+	public static void Open(QuestData questData = null, bool isDelayButtonEvent = false, float? eventListScroll = null)
 	{
 		// Quests that are not WarsTower and have no droppable ids add no scene.
 		if (!questData.isWarsTower && questData.droppableIds.Count == 0)
@@ -100,6 +124,7 @@
 		SceneParams param = new SceneParams();
 		param.isDelayButtonEvent = isDelayButtonEvent;
 		param.questData = questData;
+		param.eventListScroll = eventListScroll;
 		sceneManager.AddScene<QuestInfoWindowScene>(sceneParam: param);
 	}
 
@@ -108,6 +133,10 @@
 		if (!isWarsTower)
 		{
 			eventListContainer.scrollView.OnScrollBar();
+
+			// OnScrollBar can move the list, so a saved scroll is applied again after it.
+			isPopupCompleted = true;
+			RestoreEventListScroll();
 		}
 	}
 
@@ -140,23 +169,8 @@
 
 		clearItemPanel.SetClearItemPanel(sceneParams.questData);
 
-		// Icons run this before showing the hero detail page, so the window closes as the page
-		// opens.
-		Action onLongPressIcon = () =>
-		{
-			Close();
-		};
-
-		Action onBack = () =>
-		{
-			// Captures questData so returning from the detail page reopens the window for the same
-			// quest, with isDelayButtonEvent left false.
-			Open(questData);
-		};
-
 		HeroData dropHero = HeroData.GetDataById(droppableHeroId);
-		dropPanel.SetDropHero(dropHero, onLongPressIcon, onBack);
-		kakuseiPanel.UpdateDisplay(dropHero, onLongPressIcon, onBack);
+		SetHeroIconPanels(questData, dropHero);
 		bool isShowOpe = opePanel.UpdateDisplay(dropHero);
 
 		bool isChallangeQuest = questData.isChallengeQuest;
@@ -173,6 +187,35 @@
 		SetEventBackgroundPanel(isShowOpe, isChallangeQuest);
 	}
 
+	/// <summary>
+	/// Fills the panels whose hero icons lead to the hero detail page. The icons share one pair of
+	/// callbacks, which carry the event list's scroll from this window to the reopened one.
+	/// </summary>
+	private void SetHeroIconPanels(QuestData questData, HeroData dropHero)
+	{
+		// Belongs to a single trip to the detail page, so opening the same quest later from
+		// elsewhere is not affected by it.
+		float? eventListScroll = null;
+
+		// Icons run this before showing the hero detail page, so the window closes as the page
+		// opens. The scroll has to be read while the list is still there.
+		Action onLongPressIcon = () =>
+		{
+			eventListScroll = GetEventListScroll();
+			Close();
+		};
+
+		Action onBack = () =>
+		{
+			// Captures questData so returning from the detail page reopens the window for the same
+			// quest, with isDelayButtonEvent left false.
+			Open(questData, eventListScroll: eventListScroll);
+		};
+
+		dropPanel.SetDropHero(dropHero, onLongPressIcon, onBack);
+		kakuseiPanel.UpdateDisplay(dropHero, onLongPressIcon, onBack);
+	}
+
 	private void SetListContainer()
 	{
 		eventListContainer.GetParent().SetActive(!isWarsTower);
@@ -191,6 +234,67 @@
 
 		yield return YieldInstructionCache.WaitForEndOfFrame;
 		eventListTable.transform.localPosition = kakuseiPanel.totalRows == 0 ? new Vector2(-230, 0) : new Vector2(-275, 0);
+
+		// The steps above can move the list, so a saved scroll is applied only after them.
+		isEventListPositioned = true;
+		RestoreEventListScroll();
+	}
+
+	/// <summary>
+	/// The scroll to hand to the reopened window. While an earlier scroll is still being restored
+	/// the list is not in its final place, so that scroll is passed on instead of a measured one.
+	/// </summary>
+	private float GetEventListScroll()
+	{
+		if (pendingEventListScroll.HasValue)
+		{
+			return pendingEventListScroll.Value;
+		}
+
+		return MeasureEventListScroll();
+	}
+
+	/// <summary>
+	/// Distance from the top of the visible area up to the top of the content. It grows as the
+	/// player scrolls down. For example, with the content top at 0 and a 400-high view centred at
+	/// -350, the view top is -150 and the result is 150.
+	/// </summary>
+	private float MeasureEventListScroll()
+	{
+		UIScrollView scrollView = eventListContainer.scrollView;
+		// Recalculates the content bounds, which may date from before the table was placed.
+		scrollView.UpdateScrollbars(true);
+
+		Vector4 view = scrollView.panel.finalClipRegion;
+		float viewTop = view.y + view.w * 0.5f;
+		return scrollView.bounds.max.y - viewTop;
+	}
+
+	/// <summary>
+	/// Runs after Reposition and again after the popup completes, whichever order they come in.
+	/// It moves by the difference to the current scroll, so a repeated call does no harm.
+	/// </summary>
+	private void RestoreEventListScroll()
+	{
+		if (!pendingEventListScroll.HasValue || !isEventListPositioned)
+		{
+			return;
+		}
+
+		UIScrollView scrollView = eventListContainer.scrollView;
+		float distance = pendingEventListScroll.Value - MeasureEventListScroll();
+		// Content that fits in the view has nothing to scroll to.
+		if (scrollView.shouldMoveVertically)
+		{
+			scrollView.MoveRelative(new Vector3(0, distance, 0));
+			// Vertical only, because Reposition sets the table's x on purpose.
+			scrollView.RestrictWithinBounds(true, false, true);
+		}
+
+		if (isPopupCompleted)
+		{
+			pendingEventListScroll = null;
+		}
 	}
 
 	private void SetEventBackgroundPanel(bool isOpe, bool isChallange)
